Each needed level row carries the level it starts from, but the model cannot say how a given level relates to those rows. Anyone who needs that must compare the nullable value by hand, and a row with an empty level_from silently falls out of both "reached" and "not reached". We want to ask the model which rows a level satisfies, which of them is the most demanding, which row comes next and how many levels are still missing. An empty level_from should count as no minimum. Existing lookups must keep working as they do.

The model exposes LevelFrom as a plain nullable number, and the static lookups beside it are generic: Where takes any predicate, Find takes an id, and First and Last go by position in the table. None of them knows that LevelFrom is a threshold. The one thing that sets this table apart from an ordinary id and label list is therefore left for each caller to work out.

Working it out by hand is easy to get wrong because of the nullable type. With a row whose LevelFrom is empty and a level of 25, the predicate x.LevelFrom <= 25 is false, since a lifted comparison against null is always false in C#. The opposite predicate, x.LevelFrom > 25, is false as well. The row lands in neither group, and nothing warns the caller. The comment on the property says that empty and 0 can be told apart, but it does not say what empty means for a comparison.

So I have to settle that meaning first. I read an empty cell as a row that sets no minimum: every level meets it, and it ranks below every row that has a number, including one that starts at 0. The alternative is to treat it as never met, but then a row that asks for nothing would be the hardest to reach. This reading is my decision rather than something the code already states, so it belongs in the property's comment, where the next reader will look.

The rule itself goes on the instance, as IsMetBy, with LevelsMissing built on top of it. The static queries then all rest on that one test: MetBy filters with it, HighestMetBy picks the most demanding row among those met, and NextAfter picks the least demanding among those not met. Because the last two split the table with the same test and its negation, no row can vanish between them the way it does with hand-written comparisons.

For the two picks I prefer a single pass over sorting. Taking Last from the table would be shorter still, but it would trust the data to arrive in ascending order, and nothing here guarantees that. A sort would handle the order, yet it would lean on how nulls happen to sort, while a small private comparison, AsksMoreThan, states the ranking outright. It is strict, so when two rows share a threshold the earlier one in the table is kept in both directions.

Take rows starting at 30, 10 and 20 plus one with an empty cell, in that order. Today Last returns the empty row and First returns the row at 30, whatever level the caller has in mind. For level 25, MetBy gives the rows at 10 and 20 and the empty one, in table order. HighestMetBy gives 20, NextAfter gives 30, and LevelsMissing on that row gives 5. For level 5 only the empty row is met, so it is also the highest, and NextAfter gives 10. At exactly 30 the top row is met, because the bound is inclusive, and NextAfter returns null.

Null is the natural answer when nothing qualifies, as First and Last already use the OrDefault forms. Before any data is loaded the table has no rows, so both picks return null and MetBy is empty. All of them read through Where, so they follow whatever table Reload last put in place and keep no state that could go stale.

Nothing existing changes name or result. The search popup and the guild search items read Models directly, and that property is untouched. The opening comment lists which static calls read the current table, so it has to mention the new ones. Tests should pin down the inclusive bound, the empty row against a row at 0, an unsorted table, a tie between equal thresholds, and the null results above the top threshold and on an empty table.

@@ -1,7 +1,8 @@
 /*
  * NeededLevel rows live in a static Models table that holds no rows until Reload builds one from a
  * data array with a header row. The static Where, Find, First and Last calls read the current
- * table. Creator supplies the function that turns each row into a model.
+ * table, and so do MetBy, HighestMetBy and NextAfter, which compare a level with LevelFrom.
+ * Creator supplies the function that turns each row into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,35 @@
     public static NeededLevel Find(int? id) { return Models.Find (id); }
     public static NeededLevel First() { return Models.FirstOrDefault (); }
     public static NeededLevel Last() { return Models.LastOrDefault (); }
+    // Every row the level satisfies, in table order.
+    public static IEnumerable<NeededLevel> MetBy(int level) { return Where (x => x.IsMetBy (level)); }
+    // The most demanding row the level satisfies, or null. The earlier row wins a tie.
+    public static NeededLevel HighestMetBy(int level)
+    {
+        NeededLevel highest = null;
+        foreach (NeededLevel mdl in MetBy (level))
+        {
+            if (highest == null || mdl.AsksMoreThan (highest)) { highest = mdl; }
+        }
+        return highest;
+    }
+    // The least demanding row the level does not satisfy yet, or null. The earlier row wins a tie.
+    public static NeededLevel NextAfter(int level)
+    {
+        NeededLevel next = null;
+        foreach (NeededLevel mdl in Where (x => !x.IsMetBy (level)))
+        {
+            if (next == null || next.AsksMoreThan (mdl)) { next = mdl; }
+        }
+        return next;
+    }
     public static Models<NeededLevel> Models { get { return _models; } }
 	public static void Reload(object[,] data) { _models = new Models<NeededLevel> (data, Creator ()); }
 	public int Id { get; protected set; }
     public string Label { get; protected set; }
     /// <summary>
     /// Nullable, so a row with an empty level_from cell can be told apart from a level of 0.
+    /// An empty cell sets no minimum: every level meets it, and it ranks below any number.
     /// </summary>
     public int? LevelFrom { get; protected set; }
     #region the constructor
@@ -52,6 +76,23 @@
         };
     }
 	#endregion
+    public bool IsMetBy(int level)
+    {
+        return !LevelFrom.HasValue || level >= LevelFrom.Value;
+    }
+
+    // How many levels are still needed to satisfy this row, 0 once it is met.
+    public int LevelsMissing(int level)
+    {
+        return IsMetBy (level) ? 0 : LevelFrom.Value - level;
+    }
+
+    private bool AsksMoreThan(NeededLevel other)
+    {
+        if (!LevelFrom.HasValue) { return false; }
+        return !other.LevelFrom.HasValue || LevelFrom.Value > other.LevelFrom.Value;
+    }
+
     public override bool Equals (object obj)
     {
         if (base.Equals (obj)) { return true; }
